SetFocusOnEntryCompletedBehavior asks for another element to be bound as its target, but a binding written against the entry's own binding context never resolves, so finishing the entry silently leaves focus where it is. Only targets that carry their own source work today. A target bound relative to the entry's context should be found, should follow the entry when its context changes later, and should be let go on detach. If one behavior serves several entries, the entry just completed decides. Targets given by reference, and a binding context set on the behavior itself, must keep working as they do.

The summary on the class tells people to bind another VisualElement, and that is where the trouble starts. On attach, the only thing the behavior does with the entry is subscribe to Completed. It never looks at the entry's BindingContext. In Xamarin.Forms a behavior sits beside the element tree and is not a child of the entry, so it does not inherit the context the way a nested view does. A binding on TargetElement without its own source therefore has nothing to resolve against.

The failure is quiet. Entry_Completed runs TargetElement?.Focus(), and a null target skips the call. Suppose the entry's context is an object P whose NextField property holds a box B, and the behavior is declared with TargetElement bound to NextField. Under the present lines the behavior's context is null, TargetElement stays null, and completing the entry moves nothing. Once the context is handed over, the same binding reads P.NextField, TargetElement is B, and completion calls B.Focus(). A target given as a direct reference to B works before and after, because it needs no context.

The most obvious remedy is to assign BindingContext on the behavior from the entry. I don't want that, because it would overwrite a context somebody set on the behavior deliberately, for example to the target element itself with TargetElement bound to that context. SetInheritedBindingContext fits better: it is what the framework offers for passing a context down to a nested object, it is reachable from a BindableObject subclass, and it yields to a context that was set by hand. Such a page keeps its behavior.

Handing the context over once at attach is not enough. An entry in a page often has no context yet when its behaviors are attached, since the page's model tends to be assigned afterwards, and an entry in a recycled list cell gets a new one repeatedly. So I also listen to the entry's BindingContextChanged and pass the context on each time. If the context is null at attach, the first hand-over changes nothing, and the later event supplies the real value.

Sharing needs some care. The handlers are hooked per entry and keep no record of which one is attached, so a single instance, say from a style, can serve two entries today. With a followed context the last change would win: if entry E1 has context P1 and E2 has P2, and E2 attached last, completing E1 would focus P2's field. Taking the context from the sender again just before focusing settles it, so E1 leads to P1's field. I considered doing only this and skipping the change event, but then TargetElement would read null until the first completion, which would surprise anyone inspecting it.

Detaching has to mirror attaching. The existing comment promises that the entry holds no reference to the behavior afterward, and that stays true only if the new subscription is dropped there too. I also clear the inherited context, so the behavior does not keep the old model alive, and a target that was resolved through it should fall back to null. If another entry still shares the instance, its next completion restores the right context.

All three moments need the same small step, so it belongs in one private helper that takes the source object and ignores anything that is not an Entry. That matches the type check already used on attach and detach. The class summary should also say which context a relative binding uses, as its present wording leaves that open.

Tests should pin down a target bound relative to the entry's context, with the context set both before and after attaching; a change from P1 to P2 moving TargetElement along; a behavior with its own context left alone; a direct reference still focused; two entries sharing one instance; and, after detach, a context change on the entry that no longer reaches the behavior.

@@ -4,7 +4,9 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Using this behavior requires you to bind another [VisualElement]
+    /// Using this behavior requires you to bind another [VisualElement] as the target element.
+    /// A binding without its own source is resolved against the binding context of the entry,
+    /// unless a binding context is set on the behavior itself.
     /// </summary>
     public class SetFocusOnEntryCompletedBehavior : Behavior<Entry>
     {
@@ -46,9 +48,13 @@
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
-            // Only an Entry gets the Completed hook; any other bindable is attached without it.
+            // Only an Entry gets these hooks; any other bindable is attached without them.
             if (bindable is Entry entry)
             {
+                // A behavior does not inherit the binding context of its entry, so it is handed
+                // over here and again each time it changes.
+                this.FollowBindingContext(entry);
+                entry.BindingContextChanged += this.Entry_BindingContextChanged;
                 entry.Completed += this.Entry_Completed;
             }
         }
@@ -61,9 +67,13 @@
         {
             if (bindable is Entry entry)
             {
-                // The handler is removed before base detaching so the entry holds no reference to
+                // The handlers are removed before base detaching so the entry holds no reference to
                 // this behavior afterward.
                 entry.Completed -= this.Entry_Completed;
+                entry.BindingContextChanged -= this.Entry_BindingContextChanged;
+
+                // The behavior in turn lets go of the context it took from the entry.
+                SetInheritedBindingContext(this, null);
             }
 
             base.OnDetachingFrom(bindable);
@@ -76,8 +86,34 @@
         /// <param name="e">E.</param>
         private void Entry_Completed(object sender, EventArgs e)
         {
+            // One behavior can serve several entries, so the completed one decides the context.
+            this.FollowBindingContext(sender);
+
             // With no target bound, completing the entry does nothing.
             TargetElement?.Focus();
         }
+
+        /// <summary>
+        /// Entrys the binding context changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void Entry_BindingContextChanged(object sender, EventArgs e)
+        {
+            this.FollowBindingContext(sender);
+        }
+
+        /// <summary>
+        /// Takes over the binding context of the given entry.
+        /// </summary>
+        /// <param name="source">Source.</param>
+        private void FollowBindingContext(object source)
+        {
+            if (source is Entry entry)
+            {
+                // Passed on as inherited, so a context set on the behavior itself still wins.
+                SetInheritedBindingContext(this, entry.BindingContext);
+            }
+        }
     }
 }
